The feedback dialog loses everything typed as soon as it closes without a successful send. Pressing Esc, clicking cancel, closing the window, or giving up after a failed send all throw away the name, contact and message. Reopening feedback starts empty, so a long report has to be written again. Within the running session, unsent text should come back the next time the dialog opens, with a short note saying it was restored. Once a message goes through, it should not be offered again. Nothing needs to be written to disk.

The dialog has three text boxes, a status label and two buttons. Callers create a new instance each time, with `using var dlg = new FeedbackForm(); dlg.ShowDialog(this);`. Whatever the user typed lives only in that instance's `_txtName`, `_txtContact` and `_txtMessage`, so it is gone when the form is disposed. Setting `CancelButton = btnCancel` makes Esc close the dialog at once. That is convenient in a single-line form, but it is a real hazard here. The message box is 150 pixels tall and multiline, so the user may have written a good deal, and one stray Esc discards it with no warning.

The failure path has the same gap. When `UpdateService.SendFeedbackAsync` returns `ok == false`, `SendAsync` shows the returned text in red and re-enables `_btnSend`. The user can retry, but if the service is down for a while the natural move is to close the dialog and come back later. Doing that loses the message.

I see two ways to fix this: ask for confirmation on close, or keep a draft. A confirmation prompt still loses the text if the user says yes and changes their mind later. It also fights the Esc shortcut the code deliberately sets up. Keeping the draft is quieter and covers every way of closing. I keep it in static fields on the class, one each for name, contact and message. They live for the rest of the process and nothing is persisted, so no stored format or setting appears. Each new instance reads them in its constructor, after the rows and the status label exist.

Saving happens in an `OnFormClosing` override rather than in the cancel button's click handler. That way Esc, the cancel button, the title-bar close box and `Close()` from code all pass through one place. A new `_sent` instance flag tells that override whether this instance delivered its message. If it did, the draft is cleared. Otherwise the current box contents are saved. If all three boxes are empty or whitespace, the saved draft is emptied. A dialog opened and closed without typing then does not leave stale blanks or show a "restored" note next time.

I save the raw text rather than trimmed text, so line breaks and indentation in the message come back exactly as typed. `SendAsync` already trims all three values before sending, so nothing changes on the wire.

The in-flight case needs care. `_btnSend` is disabled during the await, but the cancel button and Esc still work. So the user can close the dialog while the request is pending. Closing then runs `OnFormClosing` with `_sent` still false, which saves the message as a draft. If the request later succeeds, that draft must not survive. So on success `SendAsync` sets `_sent` and clears the static draft first, before it clears the message box or waits the 900 ms. If the request fails after the dialog is already gone, the draft stays, which is what the user wants. One corner remains. If the user reopens feedback during that window, the new dialog shows the draft. A later success clears the statics, but the second dialog will save its copy again when it closes. That is a rare, benign duplicate offer, so I accept it rather than tie drafts to request identity.

On restore the status label shows "已恢复上次未提交的内容。" in the existing secondary colour. The label sits at `y + 4` with `y` ending at 344 after the three rows, so the note appears at 348 above the buttons. There is no new layout. The validation warning, the "正在提交…" text and the service's result text all overwrite the note as they do today. I also move the caret to the end of the restored message, so if focus lands there the user continues at the end rather than the start.

Here are two concrete cases. Today, typing "启动器打不开" into the message, pressing Esc and reopening gives three empty boxes and an empty status label. Afterwards the message box holds "启动器打不开", name and contact are empty as they were, and the status reads the restore note. In the second case the user fills all three and clicks 提交, and the service returns `(true, text)`. Today the message box is cleared and the dialog closes after 900 ms. Afterwards the same happens, and reopening gives empty boxes with no note, because `_sent` is true and the draft was cleared.

The comments have to follow. The file header describes the closing behaviour and needs a sentence about drafts. The class summary gets a line saying the draft survives the session. The `CancelButton` comment should say Esc keeps the text. The comment in the success branch now mentions that the draft is dropped before the pause. The layout comment stays true because no control is added.

Callers are unaffected. The constructor is still parameterless and `ShowDialog` is used as before, so both menu entries behave the same apart from the restored text. A fresh process still starts with empty drafts, so the test that constructs a dialog sees the same empty boxes and empty status label as today. That holds unless an earlier test in the same run closed a dialog that had text in it.

A test should pin down the round trip. Construct a dialog, set the message, close it, construct another, and assert the message text and the restore note. A second case should check that whitespace-only boxes leave no note behind. `Close()` on a form whose handle was never created probably skips `FormClosing` and only disposes, so such a test likely has to show the form or force its handle first. Tests that share the process should also end with blank boxes, so they do not leak a draft into each other.

@@ -3,7 +3,9 @@
  * label, and send and cancel buttons. Clicking send runs SendAsync. It refuses an empty trimmed
  * message and disables the button while UpdateService.SendFeedbackAsync runs, then shows the text
  * that call returns. On success it clears the message and closes after a short pause; on failure
- * it re-enables the button so the user can try again.
+ * it re-enables the button so the user can try again. Closing without a successful send (Esc,
+ * cancel, the title-bar X, or giving up after a failure) keeps the typed text as an in-memory
+ * draft that the next dialog in the same session restores; a successful send discards it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 /// <summary>
 /// One-way feedback box: the user's message is sent through <see cref="UpdateService"/>.
 /// Name and contact are optional; only the message is required.
+/// Unsent text is kept for the rest of the session and restored when the dialog is reopened.
 /// </summary>
 public sealed class FeedbackForm : Form
 {
@@ -23,6 +26,13 @@
     private readonly TextBox _txtMessage = new();
     private readonly Label _lblStatus = new();
     private readonly RoundedButton _btnSend = new();
+
+    // The draft outlives each dialog instance but not the process; nothing is written to disk.
+    private static string _draftName = string.Empty;
+    private static string _draftContact = string.Empty;
+    private static string _draftMessage = string.Empty;
+    // Set once this dialog's message went through, so closing clears the draft instead of saving it.
+    private bool _sent;
 
     public FeedbackForm()
     {
@@ -49,6 +59,9 @@
         _lblStatus.Location = new Point(20, y + 4);
         Controls.Add(_lblStatus);
 
+        if (RestoreDraft())
+            _lblStatus.Text = "已恢复上次未提交的内容。";
+
         _btnSend.Text = "提交";
         _btnSend.Font = Theme.Ui(10f);
         _btnSend.ForeColor = Theme.TextPrimary;
@@ -61,7 +74,8 @@
             ForeColor = Theme.TextPrimary, Size = new Size(110, 38), Location = new Point(390, 372) };
         btnCancel.Click += (_, _) => Close();
         Controls.Add(btnCancel);
-        // Setting CancelButton lets Esc close the dialog the same way as the cancel button.
+        // Setting CancelButton lets Esc close the dialog the same way as the cancel button; either
+        // way OnFormClosing keeps the typed text as a draft.
         CancelButton = btnCancel;
     }
 
@@ -78,6 +92,48 @@
         box.BorderStyle = BorderStyle.FixedSingle;
         Controls.Add(box);
         y += 24 + height + 12;
+    }
+
+    private bool RestoreDraft()
+    {
+        if (_draftName.Length == 0 && _draftContact.Length == 0 && _draftMessage.Length == 0)
+            return false;
+        _txtName.Text = _draftName;
+        _txtContact.Text = _draftContact;
+        _txtMessage.Text = _draftMessage;
+        // Put the caret after the restored message so typing continues where it stopped.
+        _txtMessage.SelectionStart = _txtMessage.TextLength;
+        return true;
+    }
+
+    private void SaveDraft()
+    {
+        // All-blank boxes leave no draft, so an untouched dialog does not announce a restore later.
+        if (string.IsNullOrWhiteSpace(_txtName.Text) && string.IsNullOrWhiteSpace(_txtContact.Text)
+            && string.IsNullOrWhiteSpace(_txtMessage.Text))
+        {
+            ClearDraft();
+            return;
+        }
+        // Raw text is kept so line breaks survive; SendAsync trims when it sends.
+        _draftName = _txtName.Text;
+        _draftContact = _txtContact.Text;
+        _draftMessage = _txtMessage.Text;
+    }
+
+    private static void ClearDraft()
+    {
+        _draftName = string.Empty;
+        _draftContact = string.Empty;
+        _draftMessage = string.Empty;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Every way of closing passes here; only a message that went through is not kept.
+        if (_sent) ClearDraft();
+        else SaveDraft();
+        base.OnFormClosing(e);
     }
 
     private async Task SendAsync()
@@ -100,9 +156,13 @@
         _lblStatus.ForeColor = ok ? Theme.StatusOk : Theme.StatusFail;
         if (ok)
         {
+            // Drop the draft before touching controls: the user may have closed the dialog while the
+            // request was in flight, which saved this very message as a draft.
+            _sent = true;
+            ClearDraft();
             _txtMessage.Clear();
             // The pause keeps the success text visible, and the send button stays disabled through
-            // it, so nothing can be resent before Close.
+            // it, so nothing can be resent before Close, which then keeps no draft.
             await Task.Delay(900);            // 让人看到"成功"再关
             Close();
         }
